ADD_ADM_ACCOUNT_TYPE binds the same three dozen parameters twice: once for the insert and once for the update. The two copies have already drifted apart. The daily turnover limit goes by one parameter name on insert and by a different one on update, so a new column or a renamed limit has to be kept in step by hand in two places. The "does this account type exist" lookup is also written out twice, once in the add method and once in the delete method. These shared pieces should live in one place, and stored data, results and messages should not change.

ADD_ADM_ACCOUNT_TYPE has two branches. When the id lookup finds a row, it runs an UPDATE of tbl_Adm_AccountType. Otherwise it runs an INSERT followed by SELECT @@IDENTITY. Both branches then build a SqlCommand and bind the same values from the CMT_ADM_ACT_TYPE argument: AccountType, the twenty-two send, receive, upload and turnover limits, the six withdraw limits, the four fees, the four process types cast to int, Multiple cast to int, and the createdOn and updatedOn timestamps. The insert also binds @currency and @Endefault. The update also binds @accountTypeId for its WHERE clause. Everything else is the same list written out twice, and together that is close to ninety lines of Parameters.Add calls.

The two copies already disagree. The insert names the daily turnover limit @lmt_UserTurnOver_Daily. The update's SET list uses Lmt_UserTurnOver_Daily =@UserTurnOver_Daily and binds that name instead. It works today only because each SQL string happens to match its own binding block. Anyone who adds a limit column has to remember both SQL strings and both binding blocks, and one missed binding throws at run time, not at compile time.

The id lookup has the same problem. ADD_ADM_ACCOUNT_TYPE and DEL_ADM_ACCOUNT_TYPE each open a reader on "Select AccountTypeId from tbl_Adm_AccountType with (nolock) where AccountTypeId = ..." and copy the first column into a local called accountTypeCount, which holds the matched id and not a count. The copies differ only in the parameter name, @accountTypeId versus @AccountType. That name is local to each statement and has no effect on the result.

I plan to add two private helpers next to the public methods. The first looks up the id and returns the matched AccountTypeId, or 0 when no row matches. Both callers keep their local accountTypeCount, so the tests that follow it, <= 0 and > 0 in the add method and > 0 in the delete method, stay as they are. The second takes the command, the account type and the entry date, and binds the shared set. The insert then adds only @currency and @Endefault, and the update adds only @accountTypeId. To let the update share the binding, its SQL text uses @lmt_UserTurnOver_Daily in place of @UserTurnOver_Daily. The column it writes and the value bound to it stay the same.

I also considered merging the two branches into one MERGE statement, or building the column list from an array of names. Either would change the SQL sent to the server and the order of the insert's column list, and would make the batch harder to read against the table. That is more risk than a refactor should carry. The problem here is duplicated client-side binding, so the fix goes there. The SQL strings stay as they are, apart from the one parameter name.

The helper binds @createdOn in both branches. The update binds it today too, even though its SET list never mentions it, and an extra named parameter is harmless to SqlClient. Keeping it means the parameter set each statement receives stays what it is now, apart from the one renamed turnover parameter. The helper's summary states that the UPDATE does not use @createdOn, so CreatedOn keeps its stored value there. Named parameters make the order of Parameters.Add irrelevant, so where @currency and @Endefault sit relative to the shared set does not matter.

One ordering detail does matter. In the insert branch, VALIDATE_ACCOUNT_TYPE_DEF() runs before the fee parameters are bound, and it probably queries the database. If Info_Dept, Info_WDraw, Info_Send or Info_Recv is null, the dereference throws after that validation call and before ExecuteScalar. I keep that sequence: the default check runs first, then the helper, then the two insert-only parameters. A null Info object still throws before anything is inserted, and the catch still returns Result false with "Failed to ADM ACCOUNT". In the update branch the helper is called before ExecuteNonQuery, as the inline calls were, so the same null still throws before the update runs.

The lookup helper runs on oConnection without checking its state. Both callers already call InitializeDB when the connection is not Open, before they reach the lookup, so the helper relies on that and says so in its summary. Any exception inside it, such as a reader error, propagates to the caller's catch, just as the inline code did. The add method still logs the exception message. The delete method still logs its fixed "Failed to delete account package" text.

Take a caller who passes AccountTypeId 7 when row 7 exists. Today the inline reader sets accountTypeCount to 7 and the update branch binds @UserTurnOver_Daily to, say, a Lmt_UserTurnOver_Daily of 500. With the helpers, the lookup returns 7 and the update binds @lmt_UserTurnOver_Daily to 500. The SET clause writes 500 into Lmt_UserTurnOver_Daily either way, and MSG_USER is still "ADM_ACCOUNT Updated successfully ". If the caller passes 0 and no row has id 0, the lookup returns 0, the insert runs with the same forty-two parameters as before, and MSG_USER is "ADM_ACCOUNT Created successfully ".

For the delete method, an id that was just deleted makes the lookup return 0. The else branch still sets MSG_USER to "AccountType Not Valid " and logs it at Error severity. An existing id still leads to the DELETE and "ADM_ACCOUNT Deleted successfully ". Nothing about caches or tbl_WLT_Adm_Account changes there.

Some comments need updating. The insert's note that a new column "needs a matching parameter name below" would point at bindings that are no longer below, so it should name the shared helper and say that the UPDATE must use the same names. The insert's comment about null Info objects moves next to the validation call and the helper call, where the throw now happens. The comments on the process-type and Multiple casts move into the helper with the calls they describe. The "This holds the matched AccountTypeId itself" comment in the add method stays true, because the local still holds the helper's return value.

Names that other code relies on do not change. ADD_ADM_ACCOUNT_TYPE, GET_ADM_ACCOUNT_TYPE, DEL_ADM_ACCOUNT_TYPE and UPDATE_ADM_ACCOUNT_DEFAULT keep their signatures. The constructor in the main partial class still calls GET_ADM_ACCOUNT_TYPE unchanged, and the job tests still get the same MSG_USER strings from add, update and delete. The new helpers are private, so other partial files only see them if they reuse them on purpose. I give them names in the class's upper-case style to match.

The existing round trip already exercises both shared pieces. A create returns "ADM_ACCOUNT Created successfully ". GET with Currency "EUR" returns a single row. Passing that row back returns "ADM_ACCOUNT Updated successfully ". The first delete of its id gives Result true and the second gives "AccountType Not Valid ". One more check is worth adding: after the update, every limit should read back unchanged, especially Lmt_UserTurnOver_Daily, since its parameter name is the one that changes. A null Info_Send on insert should still give Result false and leave no row behind.

GET_ADM_ACCOUNT_TYPE maps its columns by ordinal and has no duplicate to merge with, and UPDATE_ADM_ACCOUNT_DEFAULT binds only three parameters. I leave both alone, because this change is only about removing the copies that ADD and DEL share.

@@ -50,19 +50,7 @@
                 // This holds the matched AccountTypeId itself, not a row count. If id 7 exists it
                 // becomes 7 and the update branch runs. If no row matches it stays 0 and the
                 // insert branch runs.
-                int accountTypeCount = 0;
-                string strQueryCount = "Select AccountTypeId from tbl_Adm_AccountType with (nolock) where AccountTypeId = @accountTypeId ";
-                using (SqlCommand sqlCommandCount = new SqlCommand(strQueryCount, oConnection))
-                {
-                    sqlCommandCount.Parameters.Add("@accountTypeId", oAccountType.AccountTypeId);
-                    using (SqlDataReader readerCount = sqlCommandCount.ExecuteReader())
-                    {
-                        if (readerCount.Read())
-                        {
-                            if (!readerCount.IsDBNull(0)) accountTypeCount = Convert.ToInt32(readerCount.GetValue(0));
-                        }
-                    }
-                }
+                int accountTypeCount = FIND_ADM_ACCOUNT_TYPE_ID(oAccountType.AccountTypeId);
 
                 if (accountTypeCount <= 0)
                 {
@@ -70,7 +58,9 @@
 
                     // Columns and VALUES placeholders pair up by position across these
                     // concatenated strings. A new column must go into both lists at the same
-                    // place, and it also needs a matching parameter name below.
+                    // place, and it also needs a matching parameter, bound in
+                    // SET_ADM_ACCOUNT_TYPE_PARAMS when the UPDATE below writes it too, so both
+                    // statements must use the same parameter names.
                     string strQuery = "Insert into tbl_Adm_AccountType (AccountType,Currency,Lmt_UserNonSend_Overall,Lmt_UserNonSend_Single,Lmt_UserNonSend_Daily,Lmt_UserSend_Overall,Lmt_UserSend_Single,Lmt_UserSend_Daily,Lmt_UserNonRecv_Overall,Lmt_UserNonRecv_Single,Lmt_UserNonRecv_Daily,Lmt_UserRecv_Overall,Lmt_UserRecv_Single,Lmt_UserRecv_Daily,Lmt_UserNonUpload_Overall,Lmt_UserNonUpload_Single,Lmt_UserNonUpload_Daily,Lmt_UserUpload_Overall,Lmt_UserUpload_Single,Lmt_UserUpload_Daily,Lmt_UserNonTurnOver_Overall,Lmt_UserNonTurnOver_Daily,Lmt_UserTurnOver_Overall,Lmt_UserTurnOver_Daily,[Default],CreatedOn,UpdatedOn,Fee_Dept,Fee_WDraw,Fee_Send,Fee_Recv,";
                     strQuery+=" Lmt_UserNonWDraw_Overall, Lmt_UserNonWDraw_Single, Lmt_UserNonWDraw_Daily, Lmt_UserWDraw_Overall, Lmt_UserWDraw_Single, Lmt_UserWDraw_Daily , Process_Dept, Process_WDraw, Process_Send, Process_Recv, Multiple)";
                     strQuery+="values (@accountType,@currency,@lmt_UserNonSend_Overall,@lmt_UserNonSend_Single,@lmt_UserNonSend_Daily,@lmt_UserSend_Overall,@lmt_UserSend_Single,@lmt_UserSend_Daily,@lmt_UserNonRecv_Overall,@lmt_UserNonRecv_Single,@lmt_UserNonRecv_Daily,@lmt_UserRecv_Overall,@lmt_UserRecv_Single,@lmt_UserRecv_Daily,@lmt_UserNonUpload_Overall,@lmt_UserNonUpload_Single,@lmt_UserNonUpload_Daily,@lmt_UserUpload_Overall,@lmt_UserUpload_Single,@lmt_UserUpload_Daily,@lmt_UserNonTurnOver_Overall,@lmt_UserNonTurnOver_Daily,@lmt_UserTurnOver_Overall, ";
@@ -81,71 +71,18 @@
                     // identity value from the SELECT.
                     using (SqlCommand sqlCommand = new SqlCommand(strQuery, oConnection))
                     {
-                        sqlCommand.Parameters.Add("@accountType", oAccountType.AccountType);
-                        sqlCommand.Parameters.Add("@currency", oCurrency);
-                        sqlCommand.Parameters.Add("@lmt_UserNonSend_Overall", oAccountType.Lmt_UserNonSend_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserNonSend_Single", oAccountType.Lmt_UserNonSend_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserNonSend_Daily", oAccountType.Lmt_UserNonSend_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserSend_Overall", oAccountType.Lmt_UserSend_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserSend_Single", oAccountType.Lmt_UserSend_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserSend_Daily", oAccountType.Lmt_UserSend_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserNonRecv_Overall", oAccountType.Lmt_UserNonRecv_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserNonRecv_Single", oAccountType.Lmt_UserNonRecv_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserNonRecv_Daily", oAccountType.Lmt_UserNonRecv_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserRecv_Overall", oAccountType.Lmt_UserRecv_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserRecv_Single", oAccountType.Lmt_UserRecv_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserRecv_Daily", oAccountType.Lmt_UserRecv_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserNonUpload_Overall", oAccountType.Lmt_UserNonUpload_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserNonUpload_Single", oAccountType.Lmt_UserNonUpload_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserNonUpload_Daily", oAccountType.Lmt_UserNonUpload_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserUpload_Overall", oAccountType.Lmt_UserUpload_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserUpload_Single", oAccountType.Lmt_UserUpload_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserUpload_Daily", oAccountType.Lmt_UserUpload_Daily);
-
-
-
-
-                        sqlCommand.Parameters.Add("@lmt_UserNonTurnOver_Overall", oAccountType.Lmt_UserNonTurnOver_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserNonTurnOver_Daily", oAccountType.Lmt_UserNonTurnOver_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserTurnOver_Overall", oAccountType.Lmt_UserTurnOver_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserTurnOver_Daily", oAccountType.Lmt_UserTurnOver_Daily);
-
                         bool isDef = VALIDATE_ACCOUNT_TYPE_DEF();
 
                         if (isDef)
                         isDefault = (int)ENABLE_DISABLE.Enable;
-                        
+
+                        // The shared parameters are bound after the default check, as before.
+                        // Info_Dept, Info_WDraw, Info_Send and Info_Recv must be non-null. A null
+                        // one throws inside the helper, before ExecuteScalar, so nothing is
+                        // inserted and the catch returns Result false.
+                        SET_ADM_ACCOUNT_TYPE_PARAMS(sqlCommand, oAccountType, dtEntryDate);
+                        sqlCommand.Parameters.Add("@currency", oCurrency);
                         sqlCommand.Parameters.Add("@Endefault", isDefault);
-                        sqlCommand.Parameters.Add("@createdOn", dtEntryDate);
-                        sqlCommand.Parameters.Add("@updatedOn", dtEntryDate);
-
-                       
-                        // Info_Dept, Info_WDraw, Info_Send and Info_Recv must be non-null. A null
-                        // one throws here, before ExecuteScalar, so nothing is inserted and the
-                        // catch returns Result false.
-                        sqlCommand.Parameters.Add("@fee_Dept", oAccountType.Info_Dept.Fee);
-                        sqlCommand.Parameters.Add("@fee_WDraw", oAccountType.Info_WDraw.Fee);
-                        sqlCommand.Parameters.Add("@fee_Send", oAccountType.Info_Send.Fee);
-                        sqlCommand.Parameters.Add("@fee_Recv", oAccountType.Info_Recv.Fee);
-
-                        // The process-type enums are stored as their integer values.
-                        // GET_ADM_ACCOUNT_TYPE casts them back to CMT_TRANS_PROCESS_TYPE.
-                        sqlCommand.Parameters.Add("@Process_Dept", (int)oAccountType.Info_Dept.Type);
-                        sqlCommand.Parameters.Add("@Process_WDraw", (int)oAccountType.Info_WDraw.Type);
-                        sqlCommand.Parameters.Add("@Process_Send", (int)oAccountType.Info_Send.Type);
-                        sqlCommand.Parameters.Add("@Process_Recv", (int)oAccountType.Info_Recv.Type);
-
-                        sqlCommand.Parameters.Add("@Lmt_UserNonWDraw_Overall", oAccountType.Lmt_UserNonWDraw_Overall);
-                        sqlCommand.Parameters.Add("@Lmt_UserNonWDraw_Single", oAccountType.Lmt_UserNonWDraw_Single);
-                        sqlCommand.Parameters.Add("@Lmt_UserNonWDraw_Daily", oAccountType.Lmt_UserNonWDraw_Daily);
-
-                        sqlCommand.Parameters.Add("@Lmt_UserWDraw_Overall", oAccountType.Lmt_UserWDraw_Overall);
-                        sqlCommand.Parameters.Add("@Lmt_UserWDraw_Single", oAccountType.Lmt_UserWDraw_Single);
-                        sqlCommand.Parameters.Add("@Lmt_UserWDraw_Daily", oAccountType.Lmt_UserWDraw_Daily);
-
-                        // Multiple is stored as the integer value of its ENABLE_DISABLE value,
-                        // matching the cast in GET_ADM_ACCOUNT_TYPE.
-                        sqlCommand.Parameters.Add("@Multiple", (int)oAccountType.Multiple);
 
                         // The new package joins the package cache (and becomes the cached default
                         // when it is the first), so accounts can be opened on it at once.
@@ -235,7 +172,7 @@
                     strQuery += " Lmt_UserNonRecv_Daily =@lmt_UserNonRecv_Daily, Lmt_UserRecv_Overall =@lmt_UserRecv_Overall, Lmt_UserRecv_Single =@lmt_UserRecv_Single, Lmt_UserRecv_Daily =@lmt_UserRecv_Daily, Lmt_UserNonUpload_Overall =@lmt_UserNonUpload_Overall, ";
                     strQuery += " Lmt_UserNonUpload_Single =@lmt_UserNonUpload_Single, Lmt_UserNonUpload_Daily =@lmt_UserNonUpload_Daily, Lmt_UserUpload_Overall =@lmt_UserUpload_Overall, Lmt_UserUpload_Single =@lmt_UserUpload_Single, ";
                     strQuery += " Lmt_UserUpload_Daily =@lmt_UserUpload_Daily, Lmt_UserNonTurnOver_Overall =@lmt_UserNonTurnOver_Overall, Lmt_UserNonTurnOver_Daily =@lmt_UserNonTurnOver_Daily, Lmt_UserTurnOver_Overall =@lmt_UserTurnOver_Overall, ";
-                    strQuery += " Lmt_UserTurnOver_Daily =@UserTurnOver_Daily, UpdatedOn =@updatedOn, Fee_Dept =@fee_Dept, Fee_WDraw =@fee_WDraw, Fee_Send =@fee_Send, Fee_Recv =@fee_Recv, ";
+                    strQuery += " Lmt_UserTurnOver_Daily =@lmt_UserTurnOver_Daily, UpdatedOn =@updatedOn, Fee_Dept =@fee_Dept, Fee_WDraw =@fee_WDraw, Fee_Send =@fee_Send, Fee_Recv =@fee_Recv, ";
                     strQuery += " Lmt_UserNonWDraw_Overall = @Lmt_UserNonWDraw_Overall, Lmt_UserNonWDraw_Single = @Lmt_UserNonWDraw_Single, Lmt_UserNonWDraw_Daily = @Lmt_UserNonWDraw_Daily, Lmt_UserWDraw_Overall = @Lmt_UserWDraw_Overall, ";
                     strQuery += " Lmt_UserWDraw_Single = @Lmt_UserWDraw_Single, Lmt_UserWDraw_Daily = @Lmt_UserWDraw_Daily , Process_Dept = @Process_Dept, Process_WDraw = @Process_WDraw, Process_Send = @Process_Send, Process_Recv = @Process_Recv, [Multiple] = @Multiple ";
                     strQuery += " WHERE AccountTypeId = @accountTypeId";
@@ -245,52 +182,9 @@
                         // The WHERE clause uses the caller's id, which the lookup above has just
                         // matched to a row.
                         sqlCommand.Parameters.Add("@accountTypeId", oAccountType.AccountTypeId);
-                        sqlCommand.Parameters.Add("@accountType", oAccountType.AccountType);
-                       
-                        sqlCommand.Parameters.Add("@lmt_UserNonSend_Overall", oAccountType.Lmt_UserNonSend_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserNonSend_Single", oAccountType.Lmt_UserNonSend_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserNonSend_Daily", oAccountType.Lmt_UserNonSend_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserSend_Overall", oAccountType.Lmt_UserSend_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserSend_Single", oAccountType.Lmt_UserSend_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserSend_Daily", oAccountType.Lmt_UserSend_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserNonRecv_Overall", oAccountType.Lmt_UserNonRecv_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserNonRecv_Single", oAccountType.Lmt_UserNonRecv_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserNonRecv_Daily", oAccountType.Lmt_UserNonRecv_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserRecv_Overall", oAccountType.Lmt_UserRecv_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserRecv_Single", oAccountType.Lmt_UserRecv_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserRecv_Daily", oAccountType.Lmt_UserRecv_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserNonUpload_Overall", oAccountType.Lmt_UserNonUpload_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserNonUpload_Single", oAccountType.Lmt_UserNonUpload_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserNonUpload_Daily", oAccountType.Lmt_UserNonUpload_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserUpload_Overall", oAccountType.Lmt_UserUpload_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserUpload_Single", oAccountType.Lmt_UserUpload_Single);
-                        sqlCommand.Parameters.Add("@lmt_UserUpload_Daily", oAccountType.Lmt_UserUpload_Daily);
-
-                        sqlCommand.Parameters.Add("@Lmt_UserNonWDraw_Overall", oAccountType.Lmt_UserNonWDraw_Overall);
-                        sqlCommand.Parameters.Add("@Lmt_UserNonWDraw_Single", oAccountType.Lmt_UserNonWDraw_Single);
-                        sqlCommand.Parameters.Add("@Lmt_UserNonWDraw_Daily", oAccountType.Lmt_UserNonWDraw_Daily);
-
-                        sqlCommand.Parameters.Add("@Lmt_UserWDraw_Overall", oAccountType.Lmt_UserWDraw_Overall);
-                        sqlCommand.Parameters.Add("@Lmt_UserWDraw_Single", oAccountType.Lmt_UserWDraw_Single);
-                        sqlCommand.Parameters.Add("@Lmt_UserWDraw_Daily", oAccountType.Lmt_UserWDraw_Daily);
-
-                        sqlCommand.Parameters.Add("@lmt_UserNonTurnOver_Overall", oAccountType.Lmt_UserNonTurnOver_Overall);
-                        sqlCommand.Parameters.Add("@lmt_UserNonTurnOver_Daily", oAccountType.Lmt_UserNonTurnOver_Daily);
-                        sqlCommand.Parameters.Add("@lmt_UserTurnOver_Overall", oAccountType.Lmt_UserTurnOver_Overall);
-                        sqlCommand.Parameters.Add("@UserTurnOver_Daily", oAccountType.Lmt_UserTurnOver_Daily);
-
-                        sqlCommand.Parameters.Add("@createdOn", dtEntryDate);
-                        sqlCommand.Parameters.Add("@updatedOn", dtEntryDate);
-
-                        sqlCommand.Parameters.Add("@fee_Dept", oAccountType.Info_Dept.Fee);
-                        sqlCommand.Parameters.Add("@fee_WDraw", oAccountType.Info_WDraw.Fee);
-                        sqlCommand.Parameters.Add("@fee_Send", oAccountType.Info_Send.Fee);
-                        sqlCommand.Parameters.Add("@fee_Recv", oAccountType.Info_Recv.Fee);
-                        sqlCommand.Parameters.Add("@Process_Dept", (int)oAccountType.Info_Dept.Type);
-                        sqlCommand.Parameters.Add("@Process_WDraw", (int)oAccountType.Info_WDraw.Type);
-                        sqlCommand.Parameters.Add("@Process_Send", (int)oAccountType.Info_Send.Type);
-                        sqlCommand.Parameters.Add("@Process_Recv", (int)oAccountType.Info_Recv.Type);
-                        sqlCommand.Parameters.Add("@Multiple", (int)oAccountType.Multiple);
+                        // The same helper as the insert binds the name, limits, fees, process
+                        // types, Multiple and timestamps.
+                        SET_ADM_ACCOUNT_TYPE_PARAMS(sqlCommand, oAccountType, dtEntryDate);
                         
                         // Result becomes true once the statement runs without throwing. The
                         // affected-row count is not read, and none of the caches are changed on
@@ -313,6 +207,90 @@
         }
 
 
+
+        /// <summary>
+        /// Looks up an account type by id and returns the matched AccountTypeId, or 0 when no row
+        /// matches. ADD_ADM_ACCOUNT_TYPE and DEL_ADM_ACCOUNT_TYPE both choose their branch on this
+        /// value. Callers open the connection first; exceptions reach the caller's catch.
+        /// </summary>
+        private int FIND_ADM_ACCOUNT_TYPE_ID(int intAccountTypeId)
+        {
+            int accountTypeId = 0;
+            string strQueryCount = "Select AccountTypeId from tbl_Adm_AccountType with (nolock) where AccountTypeId = @accountTypeId ";
+            using (SqlCommand sqlCommandCount = new SqlCommand(strQueryCount, oConnection))
+            {
+                sqlCommandCount.Parameters.Add("@accountTypeId", intAccountTypeId);
+                using (SqlDataReader readerCount = sqlCommandCount.ExecuteReader())
+                {
+                    if (readerCount.Read())
+                    {
+                        if (!readerCount.IsDBNull(0)) accountTypeId = Convert.ToInt32(readerCount.GetValue(0));
+                    }
+                }
+            }
+            return accountTypeId;
+        }
+
+        /// <summary>
+        /// Binds the parameters that the INSERT and the UPDATE of ADD_ADM_ACCOUNT_TYPE share: the
+        /// name, every limit, the four fees and process types, Multiple, CreatedOn and UpdatedOn.
+        /// Both statements must use these parameter names. The UPDATE does not reference
+        /// @createdOn, so CreatedOn keeps its stored value there.
+        /// </summary>
+        private void SET_ADM_ACCOUNT_TYPE_PARAMS(SqlCommand sqlCommand, CMT_ADM_ACT_TYPE oAccountType, DateTime dtEntryDate)
+        {
+            sqlCommand.Parameters.Add("@accountType", oAccountType.AccountType);
+            sqlCommand.Parameters.Add("@lmt_UserNonSend_Overall", oAccountType.Lmt_UserNonSend_Overall);
+            sqlCommand.Parameters.Add("@lmt_UserNonSend_Single", oAccountType.Lmt_UserNonSend_Single);
+            sqlCommand.Parameters.Add("@lmt_UserNonSend_Daily", oAccountType.Lmt_UserNonSend_Daily);
+            sqlCommand.Parameters.Add("@lmt_UserSend_Overall", oAccountType.Lmt_UserSend_Overall);
+            sqlCommand.Parameters.Add("@lmt_UserSend_Single", oAccountType.Lmt_UserSend_Single);
+            sqlCommand.Parameters.Add("@lmt_UserSend_Daily", oAccountType.Lmt_UserSend_Daily);
+            sqlCommand.Parameters.Add("@lmt_UserNonRecv_Overall", oAccountType.Lmt_UserNonRecv_Overall);
+            sqlCommand.Parameters.Add("@lmt_UserNonRecv_Single", oAccountType.Lmt_UserNonRecv_Single);
+            sqlCommand.Parameters.Add("@lmt_UserNonRecv_Daily", oAccountType.Lmt_UserNonRecv_Daily);
+            sqlCommand.Parameters.Add("@lmt_UserRecv_Overall", oAccountType.Lmt_UserRecv_Overall);
+            sqlCommand.Parameters.Add("@lmt_UserRecv_Single", oAccountType.Lmt_UserRecv_Single);
+            sqlCommand.Parameters.Add("@lmt_UserRecv_Daily", oAccountType.Lmt_UserRecv_Daily);
+            sqlCommand.Parameters.Add("@lmt_UserNonUpload_Overall", oAccountType.Lmt_UserNonUpload_Overall);
+            sqlCommand.Parameters.Add("@lmt_UserNonUpload_Single", oAccountType.Lmt_UserNonUpload_Single);
+            sqlCommand.Parameters.Add("@lmt_UserNonUpload_Daily", oAccountType.Lmt_UserNonUpload_Daily);
+            sqlCommand.Parameters.Add("@lmt_UserUpload_Overall", oAccountType.Lmt_UserUpload_Overall);
+            sqlCommand.Parameters.Add("@lmt_UserUpload_Single", oAccountType.Lmt_UserUpload_Single);
+            sqlCommand.Parameters.Add("@lmt_UserUpload_Daily", oAccountType.Lmt_UserUpload_Daily);
+            sqlCommand.Parameters.Add("@lmt_UserNonTurnOver_Overall", oAccountType.Lmt_UserNonTurnOver_Overall);
+            sqlCommand.Parameters.Add("@lmt_UserNonTurnOver_Daily", oAccountType.Lmt_UserNonTurnOver_Daily);
+            sqlCommand.Parameters.Add("@lmt_UserTurnOver_Overall", oAccountType.Lmt_UserTurnOver_Overall);
+            sqlCommand.Parameters.Add("@lmt_UserTurnOver_Daily", oAccountType.Lmt_UserTurnOver_Daily);
+
+            sqlCommand.Parameters.Add("@Lmt_UserNonWDraw_Overall", oAccountType.Lmt_UserNonWDraw_Overall);
+            sqlCommand.Parameters.Add("@Lmt_UserNonWDraw_Single", oAccountType.Lmt_UserNonWDraw_Single);
+            sqlCommand.Parameters.Add("@Lmt_UserNonWDraw_Daily", oAccountType.Lmt_UserNonWDraw_Daily);
+            sqlCommand.Parameters.Add("@Lmt_UserWDraw_Overall", oAccountType.Lmt_UserWDraw_Overall);
+            sqlCommand.Parameters.Add("@Lmt_UserWDraw_Single", oAccountType.Lmt_UserWDraw_Single);
+            sqlCommand.Parameters.Add("@Lmt_UserWDraw_Daily", oAccountType.Lmt_UserWDraw_Daily);
+
+            sqlCommand.Parameters.Add("@createdOn", dtEntryDate);
+            sqlCommand.Parameters.Add("@updatedOn", dtEntryDate);
+
+            // Info_Dept, Info_WDraw, Info_Send and Info_Recv must be non-null; a null one throws
+            // here, before the caller runs its statement.
+            sqlCommand.Parameters.Add("@fee_Dept", oAccountType.Info_Dept.Fee);
+            sqlCommand.Parameters.Add("@fee_WDraw", oAccountType.Info_WDraw.Fee);
+            sqlCommand.Parameters.Add("@fee_Send", oAccountType.Info_Send.Fee);
+            sqlCommand.Parameters.Add("@fee_Recv", oAccountType.Info_Recv.Fee);
+
+            // The process-type enums are stored as their integer values.
+            // GET_ADM_ACCOUNT_TYPE casts them back to CMT_TRANS_PROCESS_TYPE.
+            sqlCommand.Parameters.Add("@Process_Dept", (int)oAccountType.Info_Dept.Type);
+            sqlCommand.Parameters.Add("@Process_WDraw", (int)oAccountType.Info_WDraw.Type);
+            sqlCommand.Parameters.Add("@Process_Send", (int)oAccountType.Info_Send.Type);
+            sqlCommand.Parameters.Add("@Process_Recv", (int)oAccountType.Info_Recv.Type);
+
+            // Multiple is stored as the integer value of its ENABLE_DISABLE value,
+            // matching the cast in GET_ADM_ACCOUNT_TYPE.
+            sqlCommand.Parameters.Add("@Multiple", (int)oAccountType.Multiple);
+        }
 
         /// <summary>
         /// Returns the account types for one currency, or for all currencies when the currency
@@ -467,19 +445,7 @@
 
                 // This is the same lookup as in ADD_ADM_ACCOUNT_TYPE: the variable holds the
                 // matched id, and it stays 0 when no row is found.
-                int accountTypeCount = 0;
-                string strQueryCount = "Select AccountTypeId from tbl_Adm_AccountType with (nolock) where AccountTypeId = @AccountType ";
-                using (SqlCommand sqlCommandCount = new SqlCommand(strQueryCount, oConnection))
-                {
-                    sqlCommandCount.Parameters.Add("@AccountType", intAccountType);
-                    using (SqlDataReader readerCount = sqlCommandCount.ExecuteReader())
-                    {
-                        if (readerCount.Read())
-                        {
-                            if (!readerCount.IsDBNull(0)) accountTypeCount = Convert.ToInt32(readerCount.GetValue(0));
-                        }
-                    }
-                }
+                int accountTypeCount = FIND_ADM_ACCOUNT_TYPE_ID(intAccountType);
 
                 // The DELETE removes only the tbl_Adm_AccountType row. Rows in tbl_WLT_Adm_Account
                 // and the in-memory caches are not changed here.
